Initial wave unlocks fail silently when their data is wrong. If the unlock thresholds are out of order or repeated, or the best wave score reaches none of them, the player just gets a wrong or leftover unlock index and nothing says why. Make these situations show up as clear errors naming the values involved, without changing which index results.

CheckForInitUnlock walks nextUnlocks from front to back and, for every threshold at or below highestWaveScore, overwrites currentWaveUnlock and WAVEUNLOCKINDEX. The last match therefore wins, which is only right if every threshold is above the one before it. Nothing verifies that. The list is also handed out directly by the getter just above, so whoever receives it could disturb the order at runtime, and the result would look like an ordinary unlock state. The second silent case is a scan with no match at all: the assignments sit inside the condition, so the static index keeps whatever value it had before.

Take thresholds of 0, 3, 10, 5, 15 and a best score of 7. The present scan matches 0, 3 and then 5, and ends at index 3 even though the 10 at index 2 was never reached. Spawner uses WAVEUNLOCKINDEX as the upper argument when it picks an obstacle, so the mistake probably surfaces as obstacles arriving too early, far from its cause. With the new check the index is still 3, but an error says that threshold 5 at index 3 is not above threshold 10 at index 2. For the other case, take a list starting at 3, a best score of 0 and a static index left at 4. Today it stays at 4 without a word; afterwards it still stays at 4, and the error gives the score, the number of thresholds and the index that was kept.

I want to report rather than repair. Sorting the list would hide the mistake, and since the index is also used to select obstacles, moving thresholds around would probably change which obstacle each one stands for. Resetting the index to 0 when nothing matches is tempting, but it would be a change of outcome and not a better message. Throwing is too harsh for a setup step: it would stop the method before UnlockMessages runs. Debug.LogError comes with UnityEngine and lets the scan carry on exactly as before.

The order check belongs at the start of CheckForInitUnlock and not only at component start-up, because Control calls this method too, and a list altered in between should be caught then. Equal neighbours count as wrong as well: with two thresholds of 5, the initial scan can never settle on the first of them. An empty or single-entry list has no pair to compare, so the order check stays quiet there, while an empty list is still caught by the no-match report. Every offending pair gets its own message, so a badly shuffled list can be fixed in one go.

A test should pin down that a strictly rising list with a reachable first threshold logs nothing and yields the same index as before. It should also cover a swapped pair, a repeated value and a score below the first threshold, checking both the logged values and that the index is what today's scan produces.

@@ -41,10 +41,26 @@
         return nextUnlocks;
     }
 
+    void ReportThresholdOrder()
+    {
+        // Each threshold has to be above the one before it. Otherwise a score can match a later
+        // index while an earlier threshold is still out of reach.
+        for (int i = 1; i < nextUnlocks.Count; i++)
+        {
+            if (nextUnlocks[i] <= nextUnlocks[i - 1])
+            {
+                Debug.LogError("WaveUnlocks: threshold " + nextUnlocks[i] + " at index " + i
+                    + " is not above threshold " + nextUnlocks[i - 1] + " at index " + (i - 1)
+                    + ", so the unlock index can be wrong.");
+            }
+        }
+    }
+
     public void CheckForInitUnlock()
     {
+        ReportThresholdOrder();
 
-
+        bool reachedAny = false;
         int n;
         for (int i = 0; i < nextUnlocks.Count; i++)
         {
@@ -57,7 +73,16 @@
                 if (i + 1 < nextUnlocks.Count) nextWaveUnlock = nextUnlocks[i + 1];
                 currentWaveUnlock = n;
                 WAVEUNLOCKINDEX = i;
+                reachedAny = true;
             }
+        }
+
+        if (!reachedAny)
+        {
+            // The scan assigned nothing, so the static index still holds its earlier value.
+            Debug.LogError("WaveUnlocks: best wave score " + StatisticsManager.statsObject.highestWaveScore
+                + " reaches none of the " + nextUnlocks.Count + " thresholds, so the unlock index stays at "
+                + WAVEUNLOCKINDEX + ".");
         }
 
         UnlockMessages();
